Two of the SDK bridge tests each check several unrelated native callbacks in a single run. One covers one-key login, the login environment, resource upload, device id and push tags. The other covers permissions and the camera. The first failure hides everything after it, and each check depends on events left by earlier ones. Give each callback its own independent test, keep every current check, and check exceptions for each account callback. Also pin down which event a successful upload posts, that each upload posts its own path, and that uploading still works after a failure.

The test named LoginUploadDeviceIdAndPushCallbacksPostOrKeepWhatTheyCarry already gives the problem away in its name. It boots once, subscribes one list to three event types, clears the log, and then works through login answers, environment answers, an upload, the device id and a push tag. Five conversations with the device share one list and one log.

The first cost is masking. If the code 0 answer to authLoginCallback ever stops posting CloseOneKeyLoginPanel, the equality on posted fails and the method ends there. Nobody learns whether the upload, the device id or the push tag still work, because those lines never run. A single red result then stands for anything between one and five broken callbacks.

The second cost is coupling by position. The upload's path is read from posted[1] only because the login answer happens to occupy slot 0, and the wait is for posted.Count == 2 for the same reason. That wait is also joined to sdk.uuid != "", so a device id that never arrives shows up as a stuck upload.

Looking closely at the upload checks, I also find a real gap. The success case checks the text of posted[1].Item2 but never posted[1].Item1. Suppose the bridge posts ObsUpLoadFail carrying a well-formed path: the count reaches 2, the pattern matches, and the present lines pass. With the event type checked as HeadIconUpLoadObsSuccess, that same input fails, as it should.

There is a related hole with only one upload before the failure. A bridge that always answers with the path of one particular picture satisfies a test that uploads only that picture. So I upload /head/b.png first and /head/a.png second, waiting for each answer. The first must end in something like /head/b(7).png and the second in /head/a(8).png, where the numbers are only illustrative. A bridge stuck on one path fails one of the two patterns.

Putting the b upload first has a practical benefit too. The a upload lands in posted[1], and the failure answer still lands in posted[2], so the existing pattern and the existing check on ObsUpLoadFail keep their exact meaning. I add a count of 3 before the failure check, so that a missing post reads as a wrong count and not as an index out of range.

After the failure I upload once more, /head/c.png, and wait for a fourth event. A player whose upload fails will probably just try again, and nothing today says that this works. I expect it to pass, since the code 0 answer already arrives with no upload pending in the current test, but that rests on the bridge keeping no failed state, and running the test is what settles it.

For the split itself I want one shared start, because every account test needs the same three things: a boot to login, an empty log and a subscription to the same three types. BootAndListen does that and returns the list. Clearing the log matters because the environment test asserts that .authLogin( is absent after code 0, and the boot may log text that would confuse that.

I keep all three types subscribed in every account test, even where only one is of interest. In the shared run, the login equality also proves that no upload event slipped in, and the index checks prove that the environment and the device id add nothing to the list. Narrowing the subscription would quietly lose that. Instead, the environment and device id tests now say it openly with Assert.Empty(posted), and the login test checks that the list is empty between the code 1 and code 0 answers.

The exception check needs care. Today it sits at the very end, after a further 0.2 seconds, and so covers late consequences of every callback before it. If it stayed only in the push test, the other four would lose it. AssertQuiet therefore runs the same 0.2 seconds and then looks for "Exception" in the log, and the login, environment, upload and device id tests all finish with it. The push test keeps its own closing lines as they are.

The push tag has a timing dependency that the split would expose. At present the tag request goes out with the upload and the id request, so the time spent waiting for those also gives the tag answer room to arrive, and the 0.2 seconds come on top. Alone, 0.2 seconds might be too short. I wait until DelTagsCallBack: appears in the log, then keep the short run and the existing assertion after it.

The permission test has the same shape on a smaller scale. It starts a camera permission check, a Mic request, a Storage request that is refused and OpenCamera in one posted action, and waits for results.Count == 2 && posted.Count == 2. If the camera never returns, the wait does not succeed and the permission results are never compared. I move OpenCamera to its own test, still through EngineLoop.Post, with its own list. The permission test keeps its listener and now requires it to stay empty, so asking for permission is shown not to post camera events.

One alternative is to keep the two methods and gather the failures, so that all checks run whatever happens. That removes the masking but leaves the positional coupling and the shared log, and the result would still carry one name for five things. Another is a parameterised test over method names and payloads, but the callbacks differ in what they leave behind: an event, a field, or a log line. The table would need a check per row and would read worse than five short methods.

The price is more boots: four more for the account callbacks and one more for the camera. Each test gets its own instance, and the constructor captures the log anew, so the log is not shared. Whether the base class also resets the game's singletons between boots still has to be checked; it probably does, since a boot per test is already the pattern here. No production code changes, and what the tests pin down is one callback each, with the upload held to its event type, its own path and its recovery after a failure.

@@ -39,6 +39,25 @@
         return posted;
     }
 
+    /// <summary>
+    /// Boots to login with an empty log and records every login panel and upload event from there on.
+    /// </summary>
+    List<(eGameLogicEventType, object)> BootAndListen()
+    {
+        BootToLogin();
+        log.GetStringBuilder().Clear();
+        return Listen(eGameLogicEventType.CloseOneKeyLoginPanel, eGameLogicEventType.HeadIconUpLoadObsSuccess, eGameLogicEventType.ObsUpLoadFail);
+    }
+
+    /// <summary>
+    /// Lets late answers come in, then checks that no exception is in the log.
+    /// </summary>
+    void AssertQuiet()
+    {
+        RunFor(0.2f);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
     [Fact]
     public void RewardAdAnswersReachAdControllersRewardOrErrorCallbackOnce()
     {
@@ -76,17 +95,23 @@
     }
 
     [Fact]
-    public void LoginUploadDeviceIdAndPushCallbacksPostOrKeepWhatTheyCarry()
-    {
-        BootToLogin();
-        var posted = Listen(eGameLogicEventType.CloseOneKeyLoginPanel, eGameLogicEventType.HeadIconUpLoadObsSuccess, eGameLogicEventType.ObsUpLoadFail);
-        var sdk = UNITY2SDK.instance;
-        log.GetStringBuilder().Clear();
+    public void OnlyAFailedOneKeyLoginClosesItsPanel()
+    {
+        var posted = BootAndListen();
 
         Native("authLoginCallback", "{\"code\":1,\"message\":\"tok\",\"verify_id\":\"v1\"}");
+        Assert.Empty(posted);
         Native("authLoginCallback", "{\"code\":0}");
         // Only the code 0 answer posts CloseOneKeyLoginPanel, with 0 as its payload.
         Assert.Equal(new[] { (eGameLogicEventType.CloseOneKeyLoginPanel, (object)0) }, posted);
+
+        AssertQuiet();
+    }
+
+    [Fact]
+    public void OnlyAnAvailableEnvironmentOpensTheNativeLoginPage()
+    {
+        var posted = BootAndListen();
 
         // An available environment brings up the native one-key login page with the agreements.
         Native("envAvailableCallback", "{\"code\":0}");
@@ -95,26 +120,67 @@
         Native("envAvailableCallback", "{\"code\":1}");
         Assert.Contains(".authLogin({\"agreements\":", log.ToString());
 
+        Assert.Empty(posted); // neither answer closes the panel
+        AssertQuiet();
+    }
+
+    [Fact]
+    public void EachUploadPostsItsOwnPathAndAFailedOnePostsTheFailure()
+    {
+        var posted = BootAndListen();
+        var sdk = UNITY2SDK.instance;
+
+        sdk.UploadResources("/tmp/head.png", "/head/b.png", "{\"fileType\":3}");
+        RunUntil(() => posted.Count == 1);
+        Assert.Matches(@"/head/b\(\d+\)\.png$", (string)posted[0].Item2);
         sdk.UploadResources("/tmp/head.png", "/head/a.png", "{\"fileType\":3}");
-        sdk.GetDeviceUniqueIdentifier();
-        sdk.SetTag("vip");
-        RunUntil(() => posted.Count == 2 && sdk.uuid != "");
+        RunUntil(() => posted.Count == 2);
+        Assert.All(posted, p => Assert.Equal(eGameLogicEventType.HeadIconUpLoadObsSuccess, p.Item1));
         // The upload posts a path with a number added before the extension.
         Assert.Matches(@"^com\.xhgame\.hxjenglish/UsersData/head/a\(\d+\)\.png$", (string)posted[1].Item2);
+        Native("uploadResourcesCallback", "{\"code\":0}");
+        Assert.Equal(3, posted.Count);
+        Assert.Equal(eGameLogicEventType.ObsUpLoadFail, posted[2].Item1);
+
+        // A failure does not stop the next upload.
+        sdk.UploadResources("/tmp/head.png", "/head/c.png", "{\"fileType\":3}");
+        RunUntil(() => posted.Count == 4);
+        Assert.Equal(eGameLogicEventType.HeadIconUpLoadObsSuccess, posted[3].Item1);
+        Assert.Matches(@"/head/c\(\d+\)\.png$", (string)posted[3].Item2);
+        AssertQuiet();
+    }
+
+    [Fact]
+    public void TheDeviceIdIsKeptAndAFailedAnswerLeavesIt()
+    {
+        var posted = BootAndListen();
+        var sdk = UNITY2SDK.instance;
+
+        sdk.GetDeviceUniqueIdentifier();
+        RunUntil(() => sdk.uuid != "");
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, sdk.uuid);
-        Native("uploadResourcesCallback", "{\"code\":0}");
-        Assert.Equal(eGameLogicEventType.ObsUpLoadFail, posted[2].Item1);
         // A code 0 answer leaves the uuid already set.
         Native("deviceUniqueIdentifierCallback", "{\"code\":0}");
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, sdk.uuid);
 
+        Assert.Empty(posted);
+        AssertQuiet();
+    }
+
+    [Fact]
+    public void SettingAPushTagIsAnsweredByTheDevice()
+    {
+        BootAndListen();
+
+        UNITY2SDK.instance.SetTag("vip");
+        RunUntil(() => log.ToString().Contains("DelTagsCallBack:"));
         RunFor(0.2f); // the push config answer has come in too
         Assert.Contains("DelTagsCallBack:", log.ToString());
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
-    public void PermissionChecksRequestsAndTheCameraReachTheDeviceAndAnswer()
+    public void PermissionChecksAndRequestsReachTheDeviceAndOneRequestRunsAtATime()
     {
         BootToLogin();
         var sdk = UNITY2SDK.instance;
@@ -125,14 +191,25 @@
             sdk.StartCoroutine(sdk.Check(PermissionTypes.Camera, r => results.Add("camera:" + r)));
             sdk.StartCoroutine(sdk.Request(PermissionTypes.Mic, r => results.Add("mic:" + r)));
             sdk.StartCoroutine(sdk.Request(PermissionTypes.Storage, r => results.Add("storage:" + r))); // refused: Mic waits
-            sdk.OpenCamera();
         });
-        // Two permission results and both camera events.
-        RunUntil(() => results.Count == 2 && posted.Count == 2);
+        // The camera check and the Mic request answer; the refused Storage request does not.
+        RunUntil(() => results.Count == 2);
         RunFor(0.2f);
 
         Assert.Equal(new[] { "camera:True", "mic:True" }, results);
         Assert.Contains("PermissionPluginForAndroid request running !", log.ToString());
+        Assert.Empty(posted); // asking for permission posts no camera event
+    }
+
+    [Fact]
+    public void TheCameraPostsItsExitAndThenThePictureItTook()
+    {
+        BootToLogin();
+        var posted = Listen(eGameLogicEventType.ExitCameraToUnity, eGameLogicEventType.TryUseCameraHeadIcon);
+        EngineLoop.Post(() => { UNITY2SDK.instance.OpenCamera(); });
+        RunUntil(() => posted.Count == 2);
+        RunFor(0.2f);
+
         Assert.Equal(eGameLogicEventType.ExitCameraToUnity, posted[0].Item1);
         Assert.Equal(eGameLogicEventType.TryUseCameraHeadIcon, posted[1].Item1);
         // The camera event carries the path of a file that exists.
